Database settings are read only from appsettings.json, so each environment (development, staging, production) needs its own copy of that file to reach a different MongoDB. The context should also pick up an appsettings file for the current environment, when one exists, and let its values override the base file.

Each time a context is configured, OnConfiguring builds a configuration from appsettings.json in the current directory and nothing else. It takes the connection string named after the first dot segment of the "Host" AppDomain value, falling back to DefaultConnection. ASP.NET Core apps normally layer appsettings.{Environment}.json over the base file. This context builds its own configuration, so it skips that layer. A developer who sets ASPNETCORE_ENVIRONMENT=Development and puts a local DefaultConnection in appsettings.Development.json still gets the connection string from appsettings.json.

I could take IConfiguration from dependency injection. But the context is built with a parameterless base() constructor, and probably other code creates it directly, so changing the constructor is too wide a step. Instead I keep the local ConfigurationBuilder and, after the base JSON file, add appsettings.{environment}.json with optional: true. Later sources win in Microsoft.Extensions.Configuration, so the environment file overrides keys, including host-named connection strings, and leaves the rest alone. The environment name comes from a small private static helper. It reads ASPNETCORE_ENVIRONMENT and falls back to DOTNET_ENVIRONMENT, the same order the hosting stack uses. Environment comes from System, which is already imported, so no new package or using directive is needed.

Edge cases. If neither variable is set, or it is blank, no extra file is added and behaviour is exactly as today. If the variable is set but the file does not exist, optional: true means no exception, so deployments without overlay files keep working. appsettings.json itself stays required, as it is now. File names are case-sensitive on Linux, so "Production" needs appsettings.Production.json. The comment above the builder must now mention the overlay.

Two examples. With no environment variable, host "abc.x.y" still resolves "abc" from appsettings.json, or DefaultConnection. With ASPNETCORE_ENVIRONMENT=Staging and appsettings.Staging.json defining ConnectionStrings:abc, today the value from appsettings.json (or DefaultConnection) is used; afterwards the Staging value wins. A test should cover three cases: the override, the unset variable, and a missing overlay file.

@@ -26,11 +26,19 @@
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // appsettings.json is read from the current directory each time a context is
-            // configured.
-            IConfigurationRoot config = new ConfigurationBuilder()
+            // configured. An appsettings.{Environment}.json next to it, when present, overrides
+            // its values.
+            var builder = new ConfigurationBuilder()
                 .SetBasePath(Directory.GetCurrentDirectory())
-                .AddJsonFile("appsettings.json")
-                .Build();
+                .AddJsonFile("appsettings.json");
+
+            var environmentName = GetEnvironmentName();
+            if (!string.IsNullOrWhiteSpace(environmentName))
+            {
+                builder.AddJsonFile($"appsettings.{environmentName}.json", optional: true);
+            }
+
+            IConfigurationRoot config = builder.Build();
 
             // The first dot segment of the "Host" AppDomain value names the connection string.
             // Example: Host "abc.x.y" looks up "abc".
@@ -57,6 +65,19 @@
         }
 
         
+        /// <summary>
+        /// Environment name from ASPNETCORE_ENVIRONMENT, or DOTNET_ENVIRONMENT when that is unset.
+        /// </summary>
+        private static string GetEnvironmentName()
+        {
+            var name = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT");
+            }
+            return name;
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             base.OnModelCreating(modelBuilder);
